The test host's route into the Void Hive can hang. If a run never offers the "Enter Void Hive" portal, for example because the expansions passed in leave it out or stage selection breaks, it keeps advancing stages forever. The test never finishes and never says why.

Taking an exit that is missing ends in a bare NullReferenceException, which tells nothing about the scene. The route in also always starts a run with both expansions, so it cannot be tried with other setups.

Wanted: a bounded search for the portal that fails with the stages it played, clear failures when an exit is missing, the expansion choice of a normal run start, and a shared way back out of the hive.

`EnterVoidHive` starts a run with `StartRun(players)` and then loops `while (!Interactable("Enter Void Hive"))`, calling `Run.instance.AdvanceStage(Run.instance.nextStageScene)` each time. The loop has no upper bound. The portal probably comes from the plug-in's own stage logic, and that logic is part of what the tests check. If that logic breaks, or the portal is never placed, the test does not fail. It keeps stepping through stages until the test runner gives up, and nothing in the output says which stages were played. For a helper whose whole job is to bring a test into the hive, that is the worst way to fail.

The last line is `Interactable("Enter Void Hive").GetComponent<SceneExitController>().Begin()`. Here the portal is found again after the loop, and nothing checks the result before dereferencing it. The loop has just made sure the portal exists, so this line is safe. The same pattern also shows up when tests leave the hive. They look up "Leave Void Hive" and call `Begin()` on it directly. If that interactable is absent, the test dies with a NullReferenceException inside the expression and shows nothing about what the scene does offer.

There is also a gap in what the helper accepts. `StartRun` already takes `dlc1` and `ownExpansion`, and run tests use both. `EnterVoidHive` passes neither, so the hive can only be reached with both expansions on. A test that wants to show the hive cannot be reached without the plug-in's own expansion has no way to ask for it through this helper.

I want one purpose covered in this file: getting into and out of the Void Hive in a way that either works or fails with a useful message. I will bound the stage search with a named constant, `MaxStagesToVoidHive`, set to 20. The comment will say it is well past the number of stages any run needs before the portal turns up. I will keep a list of the scenes advanced to, written with `$"{Run.instance.nextStageScene}"`. The scene's default string form is enough for a message, and a null scene becomes an empty entry rather than a crash. When the list reaches the bound and the portal still has not appeared, the helper throws `System.InvalidOperationException`. The message names the count and the scenes played. I use the fully qualified name because the file avoids `using System`, which would make `Object` ambiguous with `UnityEngine.Object`. That is why it already writes `System.Func`. The new `List<string>` needs `using System.Collections.Generic`, which brings in no `Object`.

The exit itself becomes a small shared helper, `Exit(string contextToken)`. It finds the interactable once. If it is missing, it throws with the list of context tokens the scene does offer, taken from `Object.FindObjectsOfType<GenericInteraction>()` just as `Interactable` already does. Otherwise it calls `Begin()` on its `SceneExitController`. `EnterVoidHive` ends with `Exit("Enter Void Hive")`, and a new `LeaveVoidHive()` is `Exit("Leave Void Hive")`. That gives tests one named way back out that fails the same clear way. Existing tests that build the call chain themselves keep working. `Interactable` is unchanged, so `Assert.True(Game.Interactable("Enter Bazaar"))` and similar checks still get the same result.

The alternative the code suggests is to leave the loop alone and rely on the runner's timeout. That still hangs and still hides which stages were played, so it fixes nothing. Another option is to fold the null check into `Interactable`. But tests use its null result on purpose as a truth value, so it must go on returning null. Keeping the strictness in `Exit` leaves those checks alone.

`EnterVoidHive` gains `bool dlc1 = true, bool ownExpansion = true` and passes them straight to `StartRun`. With the defaults, `EnterVoidHive(1)` and `EnterVoidHive(2)` start exactly the run they start today. The class summary, which speaks of "the way into the Void Hive", and the comment over `EnterVoidHive` both need updating to match, since the helper now also leads out and can fail.

Take a run where the portal shows after the third advance. Today: three advances, the portal is found, `Begin()` runs. With the new lines: `played` holds three entries, the check `played.Count >= MaxStagesToVoidHive` is false each time, the loop ends the same way, and `Exit` finds the portal and begins it. The behaviour is identical. Now take a run with `ownExpansion: false`, where the portal probably never appears. Today the loop never ends. With the new lines, after 20 advances the next check sees `played.Count` equal to 20 and throws. The message is "No "Enter Void Hive" portal after 20 stages: " followed by the 20 scene names.

One edge case is a portal present on the very first stage. The while test fails at once, nothing is recorded, and `Exit` takes it, as today. Another is a bound of exactly 20: the check runs before each advance, so at most 20 advances happen before the throw, never 21. In `Exit`, the missing-portal branch cannot be hit from `EnterVoidHive`, because the loop guarantees the portal. It matters for `LeaveVoidHive` and for any later caller.

A test should pin down three things. First, `EnterVoidHive(1, ownExpansion: false)`, or whatever setup keeps the portal away, ends in an InvalidOperationException rather than hanging. Second, `LeaveVoidHive` in a scene without that exit throws with the offered tokens in the message. Third, the default call still lands in the hive with the `VoidTowerBody` towers present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RoR2;
@@ -11,12 +12,16 @@
 namespace SVoidBarnacle.Tests
 {
     /// <summary>
-    /// The host's part for the tests: a new start of the game with the plug-in, a run, and the way
-    /// into the Void Hive.
+    /// The host's part for the tests: a new start of the game with the plug-in, a run, and the ways
+    /// into and out of the Void Hive.
     /// </summary>
     internal static class Game
     {
         internal static string ConfigPath => Path.GetFullPath(Path.Combine("BepInEx", "config", MainPlugin.MODUID + ".cfg"));
+
+        // Well past the stages any run needs before the portal turns up; past this the search for
+        // the Void Hive gives up instead of playing on forever.
+        internal const int MaxStagesToVoidHive = 20;
 
         // Starts the game anew and lets the loader add the plug-in, with these settings stored.
         internal static MainPlugin Load(params (string section, string value)[] settings)
@@ -37,20 +42,43 @@
             return Run.StartRun(players, new[] { dlc1 ? dlc1Def : null, ownExpansion ? Prefabs.expansionDef : null }.Where(e => e).ToArray());
         }
 
-        // Plays stages, as the teleporter does, until the portal appears, and takes it.
-        internal static void EnterVoidHive(int players)
+        // Plays stages, as the teleporter does, until the portal appears, and takes it. Fails with
+        // the stages played if the portal has not appeared after MaxStagesToVoidHive of them.
+        internal static void EnterVoidHive(int players, bool dlc1 = true, bool ownExpansion = true)
         {
-            StartRun(players);
+            StartRun(players, dlc1, ownExpansion);
+            List<string> played = new List<string>();
             while (!Interactable("Enter Void Hive"))
             {
+                if (played.Count >= MaxStagesToVoidHive)
+                {
+                    throw new System.InvalidOperationException($"No \"Enter Void Hive\" portal after {played.Count} stages: {string.Join(", ", played)}");
+                }
+                played.Add($"{Run.instance.nextStageScene}");
                 Run.instance.AdvanceStage(Run.instance.nextStageScene);
             }
-            Interactable("Enter Void Hive").GetComponent<SceneExitController>().Begin();
+            Exit("Enter Void Hive");
         }
+
+        // Takes the way out of the Void Hive back into the run.
+        internal static void LeaveVoidHive() => Exit("Leave Void Hive");
 
         internal static GenericInteraction Interactable(string contextToken)
         {
             return Object.FindObjectsOfType<GenericInteraction>().FirstOrDefault(g => g.contextToken == contextToken);
+        }
+
+        // Takes the scene exit offered by the interactable with this token, or fails with the
+        // tokens the scene does offer.
+        internal static void Exit(string contextToken)
+        {
+            GenericInteraction exit = Interactable(contextToken);
+            if (!exit)
+            {
+                string[] offered = Object.FindObjectsOfType<GenericInteraction>().Select(g => g.contextToken).ToArray();
+                throw new System.InvalidOperationException($"No \"{contextToken}\" interactable; the scene offers: {string.Join(", ", offered)}");
+            }
+            exit.GetComponent<SceneExitController>().Begin();
         }
 
         internal static CharacterBody[] Bodies(string prefabName)
